A text the user adds to a plot always lands at the middle point of the first suitable series, and there is no way to place it anywhere else. Two texts added one after the other sit on top of each other, and a label cannot be put beside the peak it describes.

A selected text should be movable along the points of its own series from the keyboard, straight after clicking it: Left and Right by one point, with Ctrl by about a tenth of the series, Home and End to the ends. Points without a usable Y value are skipped. New texts still start in the middle.

When the user confirms a new text, AddAnnotationToPlot takes the element at half the count of the target series and positions the annotation there. The index is used once in a local variable and then forgotten. Nothing afterwards records the point the text box was placed on, and at most the series' tag lists its annotation, so code that wanted to shift the text along the series has no index to start from.

The mouse gestures that are hooked cover selecting, editing and rotating. None of them changes the position. For a series of 20 points every new text goes to index 10, and a second text added while the same series is chosen goes to index 10 as well, directly over the first. The text added earlier is then hard to read and hard to click.

I first weigh dragging with the mouse, which is the obvious gesture. It needs a conversion from screen coordinates to axis values, and nothing here does that. Faking it with a pixel offset on the content is worse: the content's render transform already carries the rotation, and an offset in pixels no longer means the same place after a zoom. The summary of AddAnnotationToPlot says the text moves with the series and is exported with its points, and a pixel offset probably breaks that promise.

Stepping along the points of the series avoids all this. The text is always positioned by the same SetPosition calls that place it today, with real data values, so a moved text is in the same kind of state as a freshly added one. It also suits the purpose of such a label, which is to comment on a point of a curve. The limit is that a text cannot float in empty space between curves, and I accept that.

To move a text I have to know its annotation, its series and its current index. That knowledge cannot live in the view model, because each Add Text builds a new one for the same plot and the latest one made ready takes over the events. A text added through an earlier view model must still move. I therefore keep a small record per text box in a static ConditionalWeakTable, the same device that already holds the registries per plot control. The record lasts as long as its text box and does not keep it alive, even though it refers to the annotation that contains it.

The record stores the GraphTextAnnotation itself instead of going through the annotation member of the text box. SetPosition is called on a variable of that type today, so I do not have to assume how the member on PlotTextBox is declared.

The placement code moves into one helper that both adding and moving use. Its branch stays as it is: a string X, or one that does not parse as a number, is placed by category on the primary axes, and a numeric X is placed through the series. For a category plot with names on X the Right key thus goes to the next name, and for a numeric series to the next X value. The helper also writes the new index into the record, so position and record cannot drift apart.

Keyboard input needs focus. The left-click handler marks the preview event as handled, so nothing else is likely to take focus from that click, and a key handler on the plot control would then never fire. Select therefore focuses the plot control, and does so before its early return for a text that is already selected; otherwise a second click on the same text, after the user has been elsewhere, would leave the keys dead. The control may not be focusable by default, so I switch that on at the first selection. The side effect is that the plot can become a tab stop from then on, which I find acceptable for something that now answers keys.

The keys act only when the view model is ready, a text is selected, the text has a record and its series is still in the graph with at least one point. In every other case the event passes on untouched, so plots without a selected user text see the same keys as before. Shift and Alt combinations also pass through. While a text can be moved, the handled keys are consumed even at the end of the series; otherwise the plot might scroll or pan just when the text stops.

Some examples with 20 points and a text at index 10. Under the present lines the Right key does nothing to it. Under the new ones Right gives 11, Ctrl+Right gives 12 because a tenth of 20 is 2, Home gives 0 and End gives 19. With 5 points a tenth rounds down to 0, so the step is held at a minimum of 1 and Ctrl moves like the plain key.

Gaps need care. A point whose Y is null or not a finite number gives the text no place to be drawn, and stepping onto it could make the text vanish. The search starts at the wanted point and goes on in the direction of travel until it finds a usable one; if there is none, it comes back towards the current point but never past it. With index 11 being NaN, Right from 10 lands on 12. If everything after 10 is NaN, the text stays put. The first placement does not skip gaps, because new texts are meant to start exactly where they do now.

The data may also shrink after the text is placed. With a record saying 19 and only 8 points left, the current index is taken as 7, and a press of Right puts the text on point 7 because that differs from the stored 19. If the series itself has been replaced, the record refers to one no longer in the graph and the keys are ignored. I do not try to guess a successor series, since a wrong guess would move a label onto the wrong curve without anyone noticing.

Left and Right follow the order of the data source, not the screen. For a series stored with descending X, or an axis drawn in reverse, Right moves the text to the left on the screen. Sorting by X would be meaningless for category names and ambiguous for curves that turn back, so I keep the stored order and say so in the comment. After each move I call PlotRefresh, which the rotate dialog already uses for its changes. Whether that stays smooth with a held key on very large series still has to be checked on a real plot.

The new handler has to be attached and detached together with the two mouse handlers, or a released view model, though its selection is cleared, would stay hooked to the plot's keys beside its successor for nothing. A test should add two texts through two view models and check that one press moves the selected text by exactly one point. Further cases worth fixing are both ends, a NaN neighbour, the Ctrl step on a short series, a category axis, and a new text still starting at half the count. The comments that speak only of mouse events, or of what a click does, change with the behaviour.

@@ -13,14 +13,14 @@
     /// <summary>
     /// View model of the annotation editor. It adds the user's text to the plot as a text
     /// annotation whose child is a PlotTextBox drawn in the chosen font, and, once hooked to the
-    /// plot control, lets the user select such a text (click), edit it (double-click) or rotate
-    /// it (right-click).
+    /// plot control, lets the user select such a text (click), edit it (double-click), rotate
+    /// it (right-click) or move it along the points of its series (arrow keys, Home, End).
     /// </summary>
     public class VALVARIAAnnotationEditorVM : INotifyPropertyChanged
     {
         /// <summary>
         /// Each Add Text builds a new view model for the same plot control. Only one of them
-        /// handles the plot's mouse events: the one last made ready. A pending one (its
+        /// handles the plot's mouse and key events: the one last made ready. A pending one (its
         /// dialog still open, or cancelled) replaces a pending one before it.
         /// </summary>
         private class EditorRegistry
@@ -30,11 +30,28 @@
         }
 
         /// <summary>
+        /// Where a user text sits: the series it belongs to and the index of the point in the
+        /// series' data source.
+        /// </summary>
+        private class TextAnchor
+        {
+            public GraphTextAnnotation Annotation;
+            public IDataSeries Series;
+            public int Index;
+        }
+
+        /// <summary>
         /// Tag of the text boxes of user annotations.
         /// </summary>
         private const string UserTextTag = "UserText";
 
         private static readonly ConditionalWeakTable<PlotCtrl, EditorRegistry> Registries = new ConditionalWeakTable<PlotCtrl, EditorRegistry>();
+
+        /// <summary>
+        /// Anchors of the user texts. Shared by all view models, since the one that handles the
+        /// events need not be the one that added the text.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PlotTextBox, TextAnchor> TextAnchors = new ConditionalWeakTable<PlotTextBox, TextAnchor>();
 
         private readonly PlotCtrl _plotctrl;
         private readonly Graph _plotgraph;
@@ -133,6 +150,7 @@
 
             _plotctrl.PreviewMouseLeftButtonDown += plotctrl_PreviewMouseLeftButtonDown;
             _plotctrl.PreviewMouseRightButtonDown += plotctrl_PreviewMouseRightButtonDown;
+            _plotctrl.PreviewKeyDown += plotctrl_PreviewKeyDown;
             _IsHooked = true;
         }
 
@@ -144,12 +162,14 @@
             }
             _plotctrl.PreviewMouseLeftButtonDown -= plotctrl_PreviewMouseLeftButtonDown;
             _plotctrl.PreviewMouseRightButtonDown -= plotctrl_PreviewMouseRightButtonDown;
+            _plotctrl.PreviewKeyDown -= plotctrl_PreviewKeyDown;
             ClearSelection();
             _IsHooked = false;
         }
 
         /// <summary>
-        /// A click on a user text selects it, a double-click opens it in the editor; a click
+        /// A click on a user text selects it and gives the plot the keyboard focus, so the text
+        /// can be moved by keys; a double-click opens it in the editor; a click
         /// elsewhere clears the selection and is left to the plot.
         /// </summary>
         private void plotctrl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -199,6 +219,42 @@
         }
 
         /// <summary>
+        /// Moves the selected text along the points of its series, in the order of the data
+        /// source. Other keys, and texts whose series has left the plot, are left to the plot.
+        /// </summary>
+        private void plotctrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsReady || _SelectedTextBox == null)
+            {
+                return;
+            }
+
+            TextAnchor anchor;
+            if (!TextAnchors.TryGetValue(_SelectedTextBox, out anchor) || !IsSeriesOnPlot(anchor.Series))
+            {
+                return;
+            }
+
+            int last = anchor.Series.DataSource.Count - 1;
+            // The data source may have become shorter since the text was placed.
+            int current = Math.Min(anchor.Index, last);
+            int wanted;
+            if (!TryGetWantedIndex(e.Key, Keyboard.Modifiers, current, last, out wanted))
+            {
+                return;
+            }
+
+            int index = FindPlaceablePoint(anchor.Series, current, wanted);
+            if (index >= 0 && index != anchor.Index)
+            {
+                PlaceAtPoint(anchor, index);
+                PlotRefresh();
+            }
+            // Handled at the ends of the series too, so the plot does not react instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Walks up from the clicked element to a PlotTextBox the user added (tagged UserTextTag).
         /// Texts the plots place themselves (cut names, "no data" notices) are not offered.
         /// </summary>
@@ -220,6 +276,10 @@
 
         private void Select(PlotTextBox ptb)
         {
+            // The keys that move the text only reach the plot while it has the focus.
+            _plotctrl.Focusable = true;
+            _plotctrl.Focus();
+
             if (_SelectedTextBox == ptb)
             {
                 return;
@@ -279,7 +339,7 @@
         /// <summary>
         /// Adds the editor's text at the middle point of the first visible series, preferring one
         /// whose tag can list annotations, so the text moves with the series and is exported with
-        /// its points.
+        /// its points. The user can move it to another point of that series afterwards.
         /// </summary>
         public void AddAnnotationToPlot()
         {
@@ -294,7 +354,8 @@
             {
                 return;
             }
-            IDataPoint anchor = target.DataSource.ElementAt(target.DataSource.Count / 2);
+            TextAnchor anchor = new TextAnchor();
+            anchor.Series = target;
 
             GraphTextAnnotation annotation = new GraphTextAnnotation(_plotgraph);
             PlotTextBox ptb = new PlotTextBox();
@@ -309,17 +370,9 @@
             annotation.Content.RenderTransformOrigin = new Point(0, 0);
             annotation.ZOrder = AnnotationZOrder.AboveSeries;
             annotation.Visible = true;
-            // Category plots (assay names on X) are placed by category on the primary axes.
-            double anchorX;
-            double anchorY = Convert.ToDouble(anchor.Y, System.Globalization.CultureInfo.InvariantCulture);
-            if (anchor.X is string || !Double.TryParse(Convert.ToString(anchor.X, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out anchorX))
-            {
-                annotation.SetPosition(anchor.X, anchorY, PlotAxisID.PrimaryX, PlotAxisID.PrimaryY);
-            }
-            else
-            {
-                annotation.SetPosition(anchorX, anchorY, target);
-            }
+            anchor.Annotation = annotation;
+            PlaceAtPoint(anchor, target.DataSource.Count / 2);
+            TextAnchors.Add(ptb, anchor);
             _plotgraph.AnnotationCollection.Add(annotation);
 
             SeriesTagObject tag = target.Tag as SeriesTagObject;
@@ -363,6 +416,107 @@
             {
                 PlotViewModel.RefreshFrame();
             }
+        }
+
+        #endregion
+
+        #region Text placement
+
+        /// <summary>
+        /// Puts the annotation on the given point of its series and remembers the point.
+        /// </summary>
+        private static void PlaceAtPoint(TextAnchor anchor, int index)
+        {
+            IDataPoint point = anchor.Series.DataSource.ElementAt(index);
+            // Category plots (assay names on X) are placed by category on the primary axes.
+            double pointX;
+            double pointY = Convert.ToDouble(point.Y, System.Globalization.CultureInfo.InvariantCulture);
+            if (point.X is string || !Double.TryParse(Convert.ToString(point.X, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pointX))
+            {
+                anchor.Annotation.SetPosition(point.X, pointY, PlotAxisID.PrimaryX, PlotAxisID.PrimaryY);
+            }
+            else
+            {
+                anchor.Annotation.SetPosition(pointX, pointY, anchor.Series);
+            }
+            anchor.Index = index;
+        }
+
+        private bool IsSeriesOnPlot(IDataSeries series)
+        {
+            return _plotgraph != null && _plotgraph.DataSeriesCollection != null
+                && _plotgraph.DataSeriesCollection.Any(ds => Object.ReferenceEquals(ds, series))
+                && series.DataSource != null && series.DataSource.Count > 0;
+        }
+
+        /// <summary>
+        /// Left and Right go one point back or on, with Ctrl a tenth of the series; Home and End
+        /// go to its ends. The wanted index may lie outside the series. False for other keys.
+        /// </summary>
+        private static bool TryGetWantedIndex(Key key, ModifierKeys modifiers, int current, int last, out int wanted)
+        {
+            wanted = current;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            int step = modifiers == ModifierKeys.Control ? Math.Max(1, (last + 1) / 10) : 1;
+            switch (key)
+            {
+                case Key.Left:
+                    wanted = current - step;
+                    return true;
+                case Key.Right:
+                    wanted = current + step;
+                    return true;
+                case Key.Home:
+                    wanted = 0;
+                    return true;
+                case Key.End:
+                    wanted = last;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the point to move to: the wanted one or the next one beyond it that has a usable
+        /// Y value, else the nearest one before it on the way from the current point. Returns -1
+        /// if there is none.
+        /// </summary>
+        private static int FindPlaceablePoint(IDataSeries series, int current, int wanted)
+        {
+            int last = series.DataSource.Count - 1;
+            int direction = wanted < current ? -1 : 1;
+            int start = Math.Max(0, Math.Min(last, wanted));
+            for (int i = start; i >= 0 && i <= last; i += direction)
+            {
+                if (IsPlaceable(series.DataSource.ElementAt(i)))
+                {
+                    return i;
+                }
+            }
+            for (int i = start - direction; (i - current) * direction > 0; i -= direction)
+            {
+                if (IsPlaceable(series.DataSource.ElementAt(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsPlaceable(IDataPoint point)
+        {
+            object value = point.Y;
+            if (value == null)
+            {
+                return false;
+            }
+            double y = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            return !Double.IsNaN(y) && !Double.IsInfinity(y);
         }
 
         #endregion
